Two spots in the ⎕wi command reader work only through tricks that are hard to follow. In the quoted-string loop, a doubled quote is skipped by a side effect hidden in the loop condition. Overload choice relies on a stable sort with a 0/1 key. The behaviour is right, but each spot should state its rule plainly so the next reader can check and change it safely.

The quoted-string loop in Split does its real work in its condition. When it meets a quote, it continues only if the next character is also a quote, and the `i++ >= 0` clause advances past the first quote of the pair while always being true. The body then appends the second quote. Every case comes out right. A doubled quote gives one quote, a single quote ends the word, and an unclosed quote runs to the end of the line. But to see this you have to know that a comparison is there only for its increment, and the comment has to apologise for it. Member has a milder problem of the same kind. It sorts the matches by a 0/1 key and relies on OrderBy being stable, all to mean "prefer a method whose parameter count equals argCount, otherwise take the first".

For Split I want an ordinary while loop. A quote followed by a quote steps over the first and falls through to append the second. A lone quote breaks out. Every other character is appended. After the loop, one increment steps past the closing quote, just as the trailing `i++` does now. I prefer this to a version that peeks at the next character and appends a literal quote. Keeping one append site makes it plain that the second quote of the pair is the character stored. For Member I collect the matches into a list, throw the same MissingMemberException when it is empty, and return `FirstOrDefault` of a method with the right parameter count or a non-method, falling back to `matches[0]`. That is the rule the sort encodes, written as the rule itself. It also no longer depends on a guarantee about sort stability that a reader has to know.

Behaviour must stay exactly as it is. Take `XFindText 'it''s' 1 0`. Today the words are XFindText, 'it's, 1 and 0, and the new loop gives the same four. For `'abc` with no closing quote, both versions give 'abc and leave i at Length + 1, which still ends the outer for loop. For `''''`, both give a word that is a single quote. An empty string `''` gives just the marker quote. For Member, overloads of 2 and 3 parameters called with 3 arguments still give the 3-parameter one. With 4 arguments neither matches, so the first in reflection order comes back and Convert reports the count mismatch. A property always satisfies the predicate, so the first matching property is returned, and the -1 passed from Run still has no effect.

No caller outside this class uses Split or Member, since both are private. The message text and the exception type for a missing member stay the same. The comments that describe the doubled-quote trick and the stable OrderBy have to be reworded, because after this change they would describe code that is no longer there.

A test of Split should cover a doubled quote in the middle and at the end of a string, an empty string, an unclosed quote, and a bare word followed directly by a quote, such as `abc'x'`. A test of Member should cover an exact-count overload, no matching count, and a property lookup.

@@ -94,16 +94,16 @@
         // Members are looked up on the COM default interface, case-insensitively, as IDispatch does.
         static T Member<T>(string name, MemberTypes kind, int argCount) where T : MemberInfo
         {
-            // Matches keep reflection's order, and the stable OrderBy moves methods whose
-            // parameter count differs from argCount behind those that match. With overloads of 2
-            // and 3 parameters and 3 arguments, the 3-parameter one wins. If none matches, the
-            // first is taken and Convert reports the mismatch.
-            var found = typeof(IPdfViewerNet).GetMembers().OfType<T>()
+            var matches = typeof(IPdfViewerNet).GetMembers().OfType<T>()
                 .Where(m => m.MemberType == kind && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(m => m is MethodInfo mi && mi.GetParameters().Length != argCount ? 1 : 0).FirstOrDefault();
-            if (found == null)
+                .ToList();
+            if (matches.Count == 0)
                 throw new MissingMemberException("no " + kind.ToString().ToLower() + " named " + name);
-            return found;
+            // In reflection's order, the first method whose parameter count equals argCount wins,
+            // and a property is always taken. With overloads of 2 and 3 parameters and 3
+            // arguments, the 3-parameter one wins. If none matches, the first is taken and
+            // Convert reports the mismatch.
+            return matches.FirstOrDefault(m => !(m is MethodInfo mi) || mi.GetParameters().Length == argCount) ?? matches[0];
         }
 
         static void Subscribe(string name)
@@ -138,11 +138,22 @@
                 var word = new StringBuilder();
                 if (line[i] == '\'')
                 {
-                    // Inside quotes a doubled quote stands for one: the i++ in the condition steps
-                    // past the first, and the body appends the second. A quote that is never
-                    // closed runs to the end of the line.
-                    for (i++; i < line.Length && (line[i] != '\'' || (i + 1 < line.Length && line[i + 1] == '\'' && i++ >= 0)); i++)
-                        word.Append(line[i]);
+                    // Inside quotes a doubled quote stands for one: the first is skipped and the
+                    // second appended, while a single quote closes the string. A quote that is
+                    // never closed runs to the end of the line.
+                    i++;
+                    while (i < line.Length)
+                    {
+                        if (line[i] == '\'')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '\'')
+                                i++;
+                            else
+                                break;
+                        }
+                        word.Append(line[i++]);
+                    }
+                    // Step past the closing quote, if there is one.
                     i++;
                     // The leading quote marks the word as a string for Convert; the closing quote
                     // is dropped.
